The error description for a transfer can come back stale. After the status of a transfer has been read while it is still running, a later SetError records the real message, but asking for the error description of that transfer still returns the old, usually empty, text. The logged reason for a failed transfer is then lost. The description returned must match what the database currently holds.

GetStatus reads the transfer row through UpdateStatusIfReplicationCompleted. On every call it stores the transfer GUID in m_oErrorGUID and the row's ErrorDescription in m_strErrorDescription, whatever the status is. GetErrorDescription compares the requested GUID with m_oErrorGUID and, on a match, returns the stored string without going to the database. The field comment explains the reason: the description of a TID that went into error can then be logged without another round trip. Nothing ever invalidates that copy. A watchdog that polls GetStatus while a transfer runs fills the cache with the running row's description. When the transfer then fails through SetError, FinishTransfer and FinishTransferInternal, the new message reaches the table through procSetAcisCTransferStatus, but the cache still holds the old text.

Take a TID T that is running with an empty description. GetStatus(T, site) returns Running and caches T with "". SetError(info, T, "disk full") commits the new status. GetErrorDescription(T, site) matches the cached GUID and returns "", so the error log loses the real cause. With the fix, GetStatus on a running transfer caches nothing. GetErrorDescription misses the cache, reads the row and returns "disk full".

I fix this in two places, both inside the class. In GetStatus I keep the cached description only when the status read is ACITransferStatus_Failed, which is the case the cache was written for. For any other status I drop an existing cache entry for that same GUID. In FinishTransferInternal, once the transaction has committed, I drop the cache entry if it belongs to the transfer just finished, because its stored description has changed. This covers a transfer that failed, was read, was requeued and then failed again with a different message. I considered writing strErrorMessage straight into the cache when finishing. I rejected it because the stored procedure takes the message through a parameter sized 400, so what the database keeps may differ from what was passed. Reading it back is safer.

Clearing means resetting m_oErrorGUID to System.Guid.Empty and the description to null. That is exactly the state of a freshly constructed TransferManager, so GetErrorDescription behaves as it does today before any GetStatus call. GetStatus still returns the same status values and still maps the TID-not-found exception to ACITransferStatus_NotFound. Its callers see no difference. The only observable change is the freshness of GetErrorDescription. I leave Delete alone: after a delete, the uncached path would raise not-found, and the cached path there concerns a different question.

A test should call GetStatus on a running transfer, then SetError with a message, and assert that GetErrorDescription returns that message. A second case should read the status of a failed transfer, check that GetErrorDescription returns its description, finish the transfer again with a new message, and assert that the new message is returned.

@@ -161,9 +161,19 @@
 
 				using (new KcRecordset(ref oRs))
 				{
-					m_oErrorGUID = oTransferGuid;
-					m_strErrorDescription = oRs.get_FieldValueString("ErrorDescription");
 					ACITransferStatusEnum eStatus = (ACITransferStatusEnum)oRs.get_FieldValueLong("TStatus");
+					// Only remember the description of a transfer that already went into error;
+					// the description of a transfer in any other state can still change.
+					if (eStatus == ACITransferStatusEnum.ACITransferStatus_Failed)
+					{
+						m_oErrorGUID = oTransferGuid;
+						m_strErrorDescription = oRs.get_FieldValueString("ErrorDescription");
+					}
+					else if (oTransferGuid.CompareTo(m_oErrorGUID) == 0)
+					{
+						m_oErrorGUID = System.Guid.Empty;
+						m_strErrorDescription = null;
+					}
 					oRs.Close();
 					return eStatus;
 				}
@@ -528,6 +538,12 @@
 			{
 				UpdateStatus(oTransferGuid, strSiteGuid, eStatus, strErrorMessage, false);
 				this.GetDatabase().CommitTransaction();
+				// The stored error description just changed, so forget any copy read earlier by GetStatus.
+				if (oTransferGuid.CompareTo(m_oErrorGUID) == 0)
+				{
+					m_oErrorGUID = System.Guid.Empty;
+					m_strErrorDescription = null;
+				}
 				m_oInProgressLock.Relinquish();
 			}
 			catch (Exception)
